Changing a type filter on the end screen chronicle throws the player back to the first remaining event. Anyone reading late in a long history loses their place each time a type is hidden or shown. Filter changes should keep the event the player last picked. If that event is hidden, the closest remaining one should be selected, and the picked one should return once its type is shown again. The overview, speech text and scrollbar handle must all match the selection. The all toggle should count as one change, not one per type.

FilterSprite currently does two things after updating FilteredSprites: it rebuilds the spiral, then calls SelectHistoryEventByIndex(0). The zero is the whole problem. Whatever the player was reading, any filter change sends the selection to the first button left, even if the event they were on is still in the list. On a long history that makes the filters a way to lose your place when they should help narrow things down.

The same block has a second weakness. Its comment says that selecting index 0 skips its update when SelectedIndex is already 0, so it repeats the highlight and the speech text by hand. It never hands the new event to historyEventOverview. If the player sits on index 0 and hides that event's type, the speech bubble speaks for the new first event while the overview probably still describes the hidden one. The block doesn't touch the scrollbar either, so the handle can disagree with the selection after a reset.

SelectedIndex can't be what I remember, because it counts buttons and the buttons are rebuilt on each filter change. I need an identity that survives the rebuild. The position in the HistoryEvents array does, since filtering only picks from that array and keeps its order. So PopulateHistorySpiral now first collects the positions that pass the filter into visibleEventPositions, then builds one button per position. Entry i of that list always belongs to button i.

Keeping a reference to the selected HistoryEvent and searching for it would be the obvious alternative. I prefer positions: they don't depend on how events compare with each other, two events with identical text stay distinct, and a position still says something useful when the event itself is filtered out. Distance between positions gives me a fallback, which a bare reference can't.

The other decision is which selection counts. If each fallback replaced the remembered event, hiding a few types one after another would drift away from the player's choice and never come back. So pickedEventPosition records only the player's own picks. SelectHistoryEventByIndex writes it, except while isApplyingFilter is true, and the filter refresh runs its own selection under that flag. Hiding a type and showing it again therefore returns to the original event.

Take six events at positions 0 to 5, alternating War and CityBuilt starting with War, each type with its own icon, and a player on position 4. Hiding CityBuilt leaves positions 0, 2 and 4. The present lines select index 0, which is position 0, and showing CityBuilt again leaves the selection there. With the new lines the closest entry to 4 is index 2, which is position 4 itself, and showing CityBuilt again selects index 4, the same event once more.

Now hide War from the same start. Positions 1, 3 and 5 remain, at distances 3, 1 and 1 from 4. ClosestVisibleIndex replaces its candidate only when a later entry is strictly closer, so the tie goes to position 3, which is index 1. The present code would land on index 0, position 1. When War returns, pickedEventPosition is still 4, so the selection goes back to position 4.

The scrollbar needs care in both directions. After a refresh I place its handle through valueNoCallback, the route that doesn't re-fire the listener. When the spiral's interval has no width, as it presumably does with a single event, dividing by it would give an invalid handle value, so I use 0 there. In the other direction, a rebuild changes the scrollbar's step count, and a stepped scrollbar may well snap its value and raise onValueChanged when that happens. The listener would treat that as a pick and might index a half-rebuilt list, so it ignores events while isApplyingFilter is set.

The all toggle is part of the same problem. Its current listener sets every toggle, and the comment there says each change triggers a full rebuild. With the new selection rule, that would walk the selection through a string of fallbacks, each with its own rotation, before settling. FilterAllSprites raises the flag while it flips the toggles, so FilterSprite only updates the sprite list, and then one refresh follows.

That refresh shouldn't run if the all toggle changed nothing, because today no toggle changes means no rebuild. All toggles move in the same direction, so the list of sprites can only grow or only shrink during the pass. Comparing its count before and after is therefore enough to tell whether anything changed.

An empty list needs no special selection. If every type is hidden, the refresh rebuilds, finds no buttons and leaves pickedEventPosition alone. Turning all types back on restores the last pick. Opening the screen should still start from the beginning, so OnEnable sets the remembered position to 0 before the first rebuild. The selection of index 0 that follows then records the first visible event when there is one.

There is a small consequence to accept. A selection request that ends on the current index still counts as a pick, because recording happens outside the check for a changed index. That is right for a click on a fallback event: the player has chosen it, so it should be the one kept from then on. A wheel movement too small to leave the event confirms it in the same way, which seems harmless.

Two assumptions remain to be checked. The refresh selects through SelectHistoryEventByIndex, so the spiral's interval must already match the new buttons when SetOverlayButtons returns; otherwise a restored index could be clamped too low as the list grows. EndScreen assigns HistoryEvents from its data, probably before the screen is enabled. Positions refer to that array, so replacing it while the screen is open would give the remembered position a new meaning until the next opening.

A test should pin down the six-event case: pick position 4, hide and show each type in turn, and check SelectedIndex, the speech text, the overview and the handle after every step. It should also cover the all toggle going off and on with a late pick, expecting the pick back and a single rebuild for each switch. Two smaller cases are worth having: a filter that leaves one event, where the handle must be 0, and a reopening of the screen, which must start at the first visible event.

@@ -70,6 +70,21 @@
     public readonly Events.Event<float>              OnMouseScrolled                  = Memory.New<Events.Event<float>>();
     public readonly Events.Event<HistoryEventButton> OnAnyHistoryEventButtonClicked = Memory.New<Events.Event<HistoryEventButton>>();
     public List<Sprite> FilteredSprites { get; private set; }
+
+    /// <summary>
+    /// Position in HistoryEvents of the event behind each entry of HistoryEventButtons. Unlike a
+    /// button's index, an event's position does not change with the filter.
+    /// </summary>
+    private List<int> visibleEventPositions;
+    /// <summary>
+    /// Position in HistoryEvents of the event the player last picked. It is kept while a filter
+    /// hides that event, so the selection can return to it.
+    /// </summary>
+    private int pickedEventPosition;
+    /// <summary>
+    /// True while a filter change is being applied, when selections are not the player's own.
+    /// </summary>
+    private bool isApplyingFilter;
 
     private void Awake()
     {
@@ -142,12 +157,9 @@
         // Snapshot of the toggles that are on at enable time. FilterSprite keeps the list in step
         // with later toggle changes.
         FilteredSprites = FilterToggles.Where(t=>t.Toggle.isOn).Select(t=>t.Sprite).ToList();
-        this.filterAllToggle.onValueChanged.AddListener(value =>
-        {
-            // Each change fires that toggle's listener from the end of OnEnable, so FilterSprite,
-            // and with it a full rebuild, runs once per toggle that changes.
-            FilterToggles.ForEach(t=>t.Toggle.isOn=value);
-        });
+        this.filterAllToggle.onValueChanged.AddListener(FilterAllSprites);
+        // Every opening of the screen starts from the beginning of the history.
+        pickedEventPosition = 0;
         PopulateHistorySpiral();
 
         if(HistoryEventButtons.Count == 0)
@@ -172,7 +184,11 @@
 
         // Maps the 0..1 scrollbar value onto the spiral's maximum offset, so 0.5 with a maximum of
         // 8 selects index 4.
-        scrollbar.onValueChanged.AddListener(value => SelectHistoryEventByIndex(Mathf.RoundToInt(value * spiral.OffsetInterval.max)));
+        // A rebuild changes the number of steps, and a handle that snaps because of it is no pick.
+        scrollbar.onValueChanged.AddListener(value =>
+        {
+            if(!isApplyingFilter) SelectHistoryEventByIndex(Mathf.RoundToInt(value * spiral.OffsetInterval.max));
+        });
 
         OnMouseScrolled.AddListener(value =>
         {
@@ -203,7 +219,8 @@
                               scrollbar.valueNoCallback = index / (spiral.OffsetInterval.max - spiral.OffsetInterval.min);
                           });
         });
-        // Each toggle adds or removes its own sprite from the filter and rebuilds the spiral.
+        // Each toggle adds or removes its own sprite from the filter and rebuilds the spiral. When
+        // the all toggle switches them, the rebuild runs once at the end instead.
         FilterToggles.ForEach(toggle => { toggle.Toggle.onValueChanged.AddListener(condition => { FilterSprite(toggle.Sprite,condition); }); });
     }
 
@@ -234,8 +251,12 @@
 
         // Keeps only the events whose type's sprite is filtered in, in HistoryEvents order.
         // GetSprite indexes by enum value, so every event type needs a slot in the icon list.
-        HistoryEventButtons = HistoryEvents.Where(e => FilteredSprites.Contains(historyEventIcons.GetSprite(e.type))).Select(e =>
-        {
+        visibleEventPositions = Enumerable.Range(0, HistoryEvents.Length)
+                                          .Where(position => FilteredSprites.Contains(historyEventIcons.GetSprite(HistoryEvents[position].type)))
+                                          .ToList();
+        HistoryEventButtons = visibleEventPositions.Select(position =>
+        {
+            var e = HistoryEvents[position];
             var historyEventButton = Instantiate(historyEventButtonPrefab, historyEventButtonsParent);
             historyEventButton.historyEvent = e;
             historyEventButton.SetHistoryEventType(e.type);
@@ -311,6 +332,8 @@
         // hid them.
         if(HistoryEventButtons.Count > 0)
         {
+            // A filter change may select a fallback, which must not replace the player's own pick.
+            if(!isApplyingFilter) pickedEventPosition = visibleEventPositions[clampedIndex];
             historyEventOverview.Show(isVisible:true,time:spiralRotationTime);
             chroniclerSpeechBubble.Show(spiralRotationTime);
         }
@@ -334,16 +357,59 @@
             FilteredSprites.Add(sprite);
         else
             FilteredSprites.Remove(sprite);
-        // Rebuilds the spiral and resets the selection to the first remaining event.
+
+        if(!isApplyingFilter) RefreshFilteredEvents();
+    }
+
+    private void FilterAllSprites(bool condition)
+    {
+        var oldCount = FilteredSprites.Count;
+
+        // Each toggle that changes still runs FilterSprite, which only updates the list for now.
+        isApplyingFilter = true;
+        FilterToggles.ForEach(t=>t.Toggle.isOn=condition);
+        isApplyingFilter = false;
+
+        // All toggles move the same way, so an equal count means that none of them changed.
+        if(FilteredSprites.Count != oldCount) RefreshFilteredEvents();
+    }
+
+    /// <summary>
+    /// Rebuilds the spiral and selects the event the player last picked, or the closest one left.
+    /// </summary>
+    private void RefreshFilteredEvents()
+    {
+        isApplyingFilter = true;
         PopulateHistorySpiral();
         if(HistoryEventButtons.Count > 0)
         {
-            SelectHistoryEventByIndex(0);
-            // Repeated because SelectHistoryEventByIndex(0) skips its update when SelectedIndex is
-            // already 0.
-            HistoryEventButtons[SelectedIndex].EnableSelection(unity: false);
-            chroniclerSpeechText.text = HistoryEventButtons[SelectedIndex].historyEvent.text;
-        }
+            SelectHistoryEventByIndex(ClosestVisibleIndex(pickedEventPosition));
+            // Repeated because SelectHistoryEventByIndex skips its update when the index is the
+            // same as before, although another event may have moved to that index.
+            var selectedButton = HistoryEventButtons[SelectedIndex];
+            selectedButton.EnableSelection(unity: false);
+            historyEventOverview.SetHistoryEvent(selectedButton.historyEvent);
+            chroniclerSpeechText.text = selectedButton.historyEvent.text;
+
+            // The interval has no width when a single event is left.
+            var offsetRange = spiral.OffsetInterval.max - spiral.OffsetInterval.min;
+            scrollbar.valueNoCallback = offsetRange > 0.0f ? SelectedIndex / offsetRange : 0.0f;
+        }
+        isApplyingFilter = false;
+    }
+
+    /// <summary>
+    /// With positions 1, 3 and 5 visible, position 4 gives index 1, as the earlier event wins a tie.
+    /// </summary>
+    private int ClosestVisibleIndex(int eventPosition)
+    {
+        var closest = 0;
+        for(var i = 1; i < visibleEventPositions.Count; i++)
+        {
+            if(Mathf.Abs(visibleEventPositions[i] - eventPosition) < Mathf.Abs(visibleEventPositions[closest] - eventPosition)) closest = i;
+        }
+
+        return closest;
     }
 
     /// <summary>
